Values of EventType and AccessType that combine several members turn into bare numbers when formatted as text, and two AccessType descriptions contain stray spaces. Combined values should read as their member names and the descriptions should be spelled cleanly, so displayed values make sense to people.

EventType and AccessType are meant to be OR-ed together; the header comment says as much. Neither enum tells the runtime so, however, and ToString() only finds a name when the value matches exactly one member. AccessType.BuiltInFiles | AccessType.SharedFilesInCompany is 3, no member equals 3, and the result is the text "3". Separately, the descriptions for those same two members read "Built -in Files" and "Shared Files in  Company", with a space before the hyphen and a doubled space, and anything showing the description shows those slips too.

Marking both enums with Flags is the fix that fits, because the framework already knows how to split such a value. The same combination then formats as "BuiltInFiles, SharedFilesInCompany", while the number underneath is still 3. I could add named members for common combinations, but that would cover only the pairs I thought of and would put extra entries in front of any code that enumerates the members. A formatting helper would only help callers who remember to use it. The attribute lives in System, so that namespace has to be imported.

Single values format as before: AccessType.BuiltInFiles gives "BuiltInFiles" either way. Zero has no member in either enum and still gives "0", and a value with a bit that no member owns still comes out as a number. I leave both alone, since a name there would be a guess. Numeric storage and bit tests are unaffected. What a caller can notice is the text: a serializer that writes enums as strings would probably now emit names for combinations, and any code that looks a member up by its old description text has to be checked.

A test should pin the formatted text of a two-member combination for each enum, the unchanged text of a single member, and the numeric value of the combination. It should also read the two corrected descriptions and expect "Built-in Files" and "Shared Files in Company".

@@ -4,12 +4,19 @@
  * EventType and AccessType give each member its own power of two, so their values can be OR-ed
  * together and tested bit by bit. Each member carries a Description attribute whose text can be
  * read through System.ComponentModel for display.
+ * EventType and AccessType are marked Flags, so a combined value formats as the names of its
+ * members rather than as a bare number.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace com.draromex.ng.services.common.basemodel.Common
 {
+    /// <summary>
+    /// Members can be combined; a combination formats as, for example, "MyEvents, SharedEvents".
+    /// </summary>
+    [Flags]
     public enum EventType : int
     {
         [Description("MyEvents")]
@@ -22,12 +29,15 @@
         
     /// <summary>
     /// Backed by long rather than int, so values stored or combined from this enum are 64-bit.
+    /// Members can be combined; a combination formats as, for example,
+    /// "BuiltInFiles, SharedFilesInCompany".
     /// </summary>
+    [Flags]
     public enum AccessType : long
     {
-        [Description("Built -in Files")]
+        [Description("Built-in Files")]
         BuiltInFiles = 1,
-        [Description("Shared Files in  Company")]
+        [Description("Shared Files in Company")]
         SharedFilesInCompany = 2,
         [Description("Shared Files in Tenant")]
         SharedFilesInTenant = 4,
